A `UserLookup3Collection` can only be built from a whole list, optionally with a maximum capacity or a source and target field. A screen where the user types part of an entry's text has to filter the list itself first, and equality does not help because it is case-sensitive and often looks only at ids.

Let each list-based way of building the collection also accept a typed search text. Matching should ignore case and surrounding blanks. Exact matches come first, then entries starting with the text, then those containing it. A blank text must narrow nothing. Existing constructors and equality stay unchanged.

The public collection has three constructors that take an `IList`: one with the list alone, one with `maxCapacity`, and one with `source` and `targetFieldName`. Each wraps the list in a `BaseUserLookup3Collection`, which hands the same arguments to its own base. No argument anywhere says which entries are wanted, so a screen with a text box above a lookup list has to loop over the entries, decide what counts as a match and build a second list before it can bind anything.

The one comparison the entry offers is `Equals`, and it answers a different question. When either id is 0 it compares the two `Value` strings with `==`, which is ordinal and case-sensitive. Otherwise it compares ids only. Someone who types "admin" while the entry reads "Admin" gets nothing from it, and a partial text such as "adm" never can. Loosening it is out of the question, since identity would then depend on how a user happens to type. I leave it alone and only extend its comment so that nobody mistakes it for a search.

What is missing is a rating of how well one entry fits a typed text. I put that on `UserLookup3` as `MatchText`, because the entry owns the text being judged. It returns a small enum, `UserLookup3TextMatch`, with `None`, `Contains`, `StartsWith` and `Exact`. A plain boolean would be enough to filter, but it could not put the best hit on top, and in a long list the entry that is exactly what the user typed should not sit below longer ones.

The comparison goes through the current culture's `CompareInfo` with `CompareOptions.IgnoreCase`. The text is something a person reads and types, so the culture's case rules suit it better than ordinal ones. Lower-casing both sides and calling `IndexOf` would create extra strings for every entry and treat some letters differently from what the user expects. `Compare`, `IsPrefix` and `IndexOf` on the same object, with the same option, also keep the three grades consistent with one another.

Take four entries in this order: Id 1 "Sysadmin", Id 2 "Administration", Id 3 "Guest" and Id 4 "Admin". Under the present lines, `new UserLookup3Collection(list)` passes all four on as they stand, and there is no way to say that only some are wanted. With the search text " admin " the blanks are trimmed first. "Admin" then rates `Exact`, "Administration" rates `StartsWith`, "Sysadmin" rates `Contains` and "Guest" rates `None`. The list handed on is "Admin", "Administration", "Sysadmin".

Within one grade the entries keep the order of the incoming list. The caller may already have sorted it, and I have no reason to disturb that. I collect the grades in three lists and join them rather than sorting by grade, because `List<T>.Sort` is not stable and could shuffle entries that rate the same.

A null or blank search text means the user has not typed anything yet. In that case the list goes on untouched, as the same object, so the result is what the constructor without a search text gives. A null list takes the same path, so whatever the base does with null today it does here as well. `MatchText` follows the same rule by answering `Contains` for a blank text, which means that asking an entry directly never contradicts the collection.

An entry whose `Value` is null rates `None` against any real search text, and that has to be tested before `CompareInfo` is called with it. An item in the incoming list that is null or not a `UserLookup3` cannot be rated at all, so it is left out of the narrowed list. With a blank text such an item still goes through as it does now, because in that case I do not touch the list.

The narrowing has to happen before the capacity is considered. If a screen applied its filter to a collection that had already been limited, it would probably search only the entries that survived the limit and miss better ones further down. `SelectMatches` therefore runs inside the constructor initialiser of `BaseUserLookup3Collection`, and `maxCapacity` is passed on together with the matches. I do not interpret the number myself, since its handling belongs to `BOMCollection`, as the comment there already says.

Placing the narrowing in the internal class also keeps the public constructors the way they are now, each creating the matching base collection and doing nothing else. The comment calling the internal constructors pass-through would no longer be true, so it has to say that a search text is applied first. Making the narrowing a static method is necessary, because an instance method cannot be called from a constructor initialiser.

The overloads need a check, because an existing one takes `object source, string targetFieldName`. A call with a list and two strings still has just one candidate, since the new form with three arguments ends in an `int`. The form with a search text, a source and a field name has four arguments, so it cannot be confused with anything. A list with an `int` still picks the capacity constructor. Calls that compile today therefore keep their meaning.

The variant with a source carries one consequence that callers should know. If the entry the source field currently refers to does not match the typed text, it is not in the narrowed list, and a bound control will probably show no selection for it. Keeping that entry in regardless would put something on the screen that the user has just filtered out, and it would mean reading the field by name in this class. I state the behaviour in the parameter documentation and leave the decision to the screen.

The narrowed list is a separate `List<UserLookup3>` holding the same entry objects, so editing an entry through it edits the original. Entries added to the source list afterwards do not appear in it, which is natural for a result computed at one moment. When the user types another letter, the screen builds another collection from the full list. Each pass makes at most three comparisons per entry, which should be fine for lookup lists.

Tests should pin the four-entry example with its order, two entries of the same grade staying in their incoming order, a text that matches nothing giving an empty collection, and null, "" and "  " leaving everything in place. `MatchText` deserves its own cases for a null `Value` and for differing case. One more test should confirm that Id 0 "a" and Id 5 "A" remain unequal even though "a" rates "A" as `Exact`. A test of the capacity variant, with a match near the end of the list, would show that narrowing comes first, though its exact expectation still has to be checked against how `BOMCollection` treats the limit.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using BrariVan.Utility.Common;
 namespace BrariVan.Core.BOM.Administration
 {
 	/// <summary>
 	/// Lookup entry with an id and a text value. Equality depends on whether either id is 0, so an
-	/// entry that has no id yet is matched by its text.
+	/// entry that has no id yet is matched by its text. Searching by a typed text is separate from
+	/// equality and is done by MatchText.
 	/// </summary>
 	[Serializable]
     [GenerateDAO(true)]
@@ -82,6 +85,7 @@
 
           // If either side has id 0, the texts are compared with ordinal string ==. Id 5 "A"
           // equals Id 0 "A". Otherwise only the ids count, so Id 5 "A" and Id 7 "A" differ.
+          // Case counts here, so Id 0 "a" does not equal Id 5 "A". MatchText ignores case.
           if (Id == 0 || ((UserLookup3)obj).Id == 0)
              return Value == ((UserLookup3)obj).Value;
 
@@ -100,6 +104,46 @@
        }
        #endregion
 
+       #region Text Search ************************************************
+       /// <summary>
+       /// Rates how well the Value of this entry fits a text typed by a user. Case is ignored by
+       /// the rules of the current culture, and blanks around the typed text do not count. The Id
+       /// plays no part.
+       /// </summary>
+       /// <param name="searchText">Text typed by the user</param>
+       /// <returns>
+       /// The best grade that applies. A null or blank searchText rules out no entry and gives
+       /// Contains.
+       /// </returns>
+       public UserLookup3TextMatch MatchText(string searchText)
+       {
+          if (IsBlankSearchText(searchText))
+             return UserLookup3TextMatch.Contains;
+
+          // An entry without a text fits no search text.
+          string text = Value;
+          if (text == null)
+             return UserLookup3TextMatch.None;
+
+          string wanted = searchText.Trim();
+          CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+          if (compareInfo.Compare(text, wanted, CompareOptions.IgnoreCase) == 0)
+             return UserLookup3TextMatch.Exact;
+          if (compareInfo.IsPrefix(text, wanted, CompareOptions.IgnoreCase))
+             return UserLookup3TextMatch.StartsWith;
+          if (compareInfo.IndexOf(text, wanted, CompareOptions.IgnoreCase) >= 0)
+             return UserLookup3TextMatch.Contains;
+
+          return UserLookup3TextMatch.None;
+       }
+
+       internal static bool IsBlankSearchText(string searchText)
+       {
+          return searchText == null || searchText.Trim().Length == 0;
+       }
+       #endregion
+
        #region IEditableObject Members ************************************
        public void BeginEdit()
        {
@@ -135,7 +179,9 @@
        #endregion
     }
     /// <summary>
-    /// A dynamic bindingcollection to support DataBinding by setting the specific source and targetfieldname
+    /// A dynamic bindingcollection to support DataBinding by setting the specific source and targetfieldname.
+    /// Given a search text, it holds only the matching entries: exact matches first, then entries that
+    /// start with the text, then entries that contain it. A null or blank search text narrows nothing.
     /// </summary>
     [Serializable]
     public class UserLookup3Collection : BindingCollection<UserLookup3>
@@ -157,6 +203,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UserLookup3Collection"/> class with the
+        /// entries that match a search text.
+        /// </summary>
+        /// <param name="l">The list to search.</param>
+        /// <param name="searchText">The text typed by the user.</param>
+        public UserLookup3Collection(IList l, string searchText)
+            : base(new BaseUserLookup3Collection(l, searchText))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserLookup3Collection"/> class.
         /// </summary>
         /// <param name="l">The l.</param>
@@ -167,6 +224,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UserLookup3Collection"/> class with the
+        /// entries that match a search text.
+        /// </summary>
+        /// <param name="l">The list to search.</param>
+        /// <param name="searchText">The text typed by the user.</param>
+        /// <param name="maxCapacity">The max capacity, applied to the matching entries.</param>
+        public UserLookup3Collection(IList l, string searchText, int maxCapacity)
+            : base(new BaseUserLookup3Collection(l, searchText, maxCapacity))
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserLookup3Collection"/> class.
         /// </summary>
         /// <param name="l">The l.</param>
@@ -176,7 +245,31 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserLookup3Collection"/> class with the
+        /// entries that match a search text.
+        /// </summary>
+        /// <param name="l">The list to search.</param>
+        /// <param name="searchText">The text typed by the user.</param>
+        /// <param name="source">The source. Its current entry is left out if it does not match.</param>
+        /// <param name="targetFieldName">Name of the target field.</param>
+        public UserLookup3Collection(IList l, string searchText, object source, string targetFieldName)
+            : base(new BaseUserLookup3Collection(l, searchText, source, targetFieldName))
+        {
+        }
+
      }
+
+    /// <summary>
+    /// How well the text of a UserLookup3 fits a search text. A higher value is a better fit.
+    /// </summary>
+    public enum UserLookup3TextMatch
+    {
+        None = 0,
+        Contains = 1,
+        StartsWith = 2,
+        Exact = 3
+    }
 
     /// <summary>
     /// A concrete implementation of a BOMCollection for a list of UserLookup3
@@ -186,12 +279,55 @@
     internal class BaseUserLookup3Collection : BOMCollection<UserLookup3>
     {
         /// <summary>
-        /// Pass-through constructors. Capacity, source and target-field handling belong to
+        /// A search text, where given, narrows the list first. Everything else is passed through:
+        /// capacity, source and target-field handling belong to
         /// BOMCollection.
         /// </summary>
         internal BaseUserLookup3Collection() : base(){}
         internal BaseUserLookup3Collection(IList l) : base(l) { }
         internal BaseUserLookup3Collection(IList l, int maxCapacity) : base(l, maxCapacity) { }
         internal BaseUserLookup3Collection(IList l, object source, string targetFieldName) : base(l, source, targetFieldName) { }
+        internal BaseUserLookup3Collection(IList l, string searchText) : base(SelectMatches(l, searchText)) { }
+        internal BaseUserLookup3Collection(IList l, string searchText, int maxCapacity) : base(SelectMatches(l, searchText), maxCapacity) { }
+        internal BaseUserLookup3Collection(IList l, string searchText, object source, string targetFieldName) : base(SelectMatches(l, searchText), source, targetFieldName) { }
+
+        /// <summary>
+        /// Returns the matching entries, best grade first. Entries of the same grade keep the order
+        /// they have in the given list.
+        /// </summary>
+        private static IList SelectMatches(IList l, string searchText)
+        {
+            // Nothing to narrow: BOMCollection gets the same list as without a search text.
+            if (l == null || UserLookup3.IsBlankSearchText(searchText))
+                return l;
+
+            List<UserLookup3> matches = new List<UserLookup3>();
+            List<UserLookup3> startingWith = new List<UserLookup3>();
+            List<UserLookup3> containing = new List<UserLookup3>();
+            foreach (object item in l)
+            {
+                // Null and foreign items have no text to search.
+                UserLookup3 entry = item as UserLookup3;
+                if (entry == null)
+                    continue;
+
+                switch (entry.MatchText(searchText))
+                {
+                    case UserLookup3TextMatch.Exact:
+                        matches.Add(entry);
+                        break;
+                    case UserLookup3TextMatch.StartsWith:
+                        startingWith.Add(entry);
+                        break;
+                    case UserLookup3TextMatch.Contains:
+                        containing.Add(entry);
+                        break;
+                }
+            }
+
+            matches.AddRange(startingWith);
+            matches.AddRange(containing);
+            return matches;
+        }
     }
 }
